The language dialog always opens with English selected, whatever language the program is using. A German or Bulgarian user who opens it just to check has to find their own language again. If they press OK without noticing, the program silently switches back to English and restarts. Even choosing the language already in use rewrites the settings file and restarts the program. The dialog should open with the language currently stored in the program's language setting already selected. Confirming the language that is already active should simply close the dialog, without restarting.

Today the dialog fills `mLanguages` with three entries: English/en-GB, Deutsch/de-DE and Българск/bg-BG. In `Window_Loaded` it then sets `mComboBoxLanguages.SelectedIndex = 0`, and the comment there says plainly that index 0 preselects English. When OK is pressed, `buttonOK_Click` takes the selected index and writes that entry's `pValue` to `language.lng` in the program directory. It then starts `lorlavan.exe` again and calls `System.Environment.Exit(0)`. The dialog never reads `language.lng`. So it has no idea which language is active, and that is the root of both problems.

The first problem is the misleading initial state. A user running in German opens the dialog and sees "English". The second problem follows from it. OK always writes and restarts, so confirming the preselected entry flips the language back to English. Picking German again while German is active also costs a restart that changes nothing. A restart is a heavy action: the process ends, so anything unsaved in the session is probably lost.

The information needed is already on disk. The OK handler writes the file with a single `WriteLine`, so the file holds one line such as "de-DE" followed by a newline. I will read that file when the window loads. I will keep the value in a field, `mCurrentLanguage`, and use it in two places: to choose the initial selection and to decide in `buttonOK_Click` whether anything actually changes.

The path is built as `CFilesAndPaths.pProgramDirectory + @"\language.lng"`. Both reading and writing now need it, so I will move it into a small private property, `pLanguageFilePath`, and use it for the `StreamWriter` as well. Reading and writing then cannot drift apart, and the written file keeps exactly today's format.

Reading is done by `ReadCurrentLanguage`. It returns null when the file does not exist. Otherwise it returns the first non-empty line, trimmed, so a trailing newline or stray spaces do not spoil the match. If the file is empty, or reading throws because the file is locked or access is denied, it also returns null. The catch swallows the exception. That is the same style the file already uses around the icon, and it suits the case: a failure to read only means we do not know the current language, and the dialog stays usable. I use a `StreamReader` and close it in a `finally`, in line with how the writer is opened and closed by hand.

Matching a culture string to a combo entry is done by `FindLanguageIndex`. It walks `mLanguages` and compares `pValue` case-insensitively with `StringComparison.OrdinalIgnoreCase`, because .NET treats culture names without regard to case. It returns -1 for null, for empty input, or when nothing matches. I considered binding through `SelectedValue` with a `SelectedValuePath`. The comments and the OK handler, however, are built on the index mapping straight into `mLanguages`. Keeping index-based selection preserves that contract, and the combo box setup stays untouched.

In `Window_Loaded` the selection now follows a fallback chain. First comes the stored value. If there is no file, or the file names a culture not in the list, I try `CultureInfo.CurrentUICulture.Name`. When no language file exists, the program is probably running in the system's UI language, so this is the best guess available. Index 0, English, stays the last resort, so the dialog never opens with nothing selected. This needs `using System.Globalization;`. The ordering constraint in the existing comment still holds: the lookup runs after `InitLanguages`, because `FindLanguageIndex` reads `mLanguages`. I will rewrite that comment, since its claim that index 0 is what gets preselected is no longer true.

For OK, once `lang` is known, I compare it with `mCurrentLanguage`. If they are equal, I close the window and return, writing nothing and restarting nothing. `string.Equals` handles a null `mCurrentLanguage` by returning false. With no file on disk, choosing any language still writes the file and restarts, as today. That matters: even if the UI culture happened to guess right, the user's explicit choice should end up persisted. The `index >= 0` guard and the write, start and exit sequence stay the same for a real change.

Two examples. Say `language.lng` contains "de-DE". Today the dialog opens on English, and pressing OK writes "en-GB" and restarts in English. With the new code, `ReadCurrentLanguage` returns "de-DE" and `FindLanguageIndex` returns 1, so Deutsch is preselected. Pressing OK then closes the window without touching the file. Now say the file is missing and the system UI culture is "bg-BG". Today English is preselected. Now the stored lookup yields -1, the culture lookup yields 2, and Българск is shown. Pressing OK writes "bg-BG" and restarts, because `mCurrentLanguage` is null.

There are a few edge cases. If the file says "fr-FR", `mCurrentLanguage` is "fr-FR" but matches no entry, so the culture fallback decides the initial selection. Any OK then writes and restarts, which is right, since no listed entry equals "fr-FR". A file written by hand as "de-de" would be recognised as German and treated as current. The login window probably compares the culture string exactly, so such a file might not take effect there. That is an existing condition, and rewriting it on every identical confirmation is not this dialog's job. `Close()` rather than setting `DialogResult` is deliberate: I cannot be sure the window is always shown modally, and setting `DialogResult` on a non-modal window throws.

The file header comment also has to describe the new behaviour: the stored language is preselected, and reconfirming it closes the dialog without a restart. Callers see no API change. `CLanguage`, `mLanguages` and the window's constructor keep their shape, and the new members are private.

A test should pin down several things. `FindLanguageIndex` returns 0, 1 and 2 for the three values, ignores case, and returns -1 for null, empty and unknown strings. `ReadCurrentLanguage` returns null for a missing or blank file and the trimmed first line otherwise. Finally, a stored value equal to the selection leads to no write, while a different one writes exactly that single culture line as before.

@@ -2,13 +2,16 @@
  * Lets the user pick a UI language from a fixed list of three. The choice is applied by writing
  * its culture name to language.lng in the program directory and then restarting the program. Each
  * Dialogs.CLanguage item pairs a display name with that culture value. The combo box is bound to
- * mLanguages, so the selected index maps straight back into the collection.
+ * mLanguages, so the selected index maps straight back into the collection. When the window opens,
+ * the language stored in language.lng is preselected; confirming that same language closes the
+ * window without writing the file or restarting.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using System.IO;
 
@@ -55,6 +58,17 @@
         /// </summary>
         public ObservableCollection<CLanguage> mLanguages;
 
+        /// <summary>
+        /// The culture value read from language.lng when the window loaded, or null if the file
+        /// does not exist or could not be read.
+        /// </summary>
+        string mCurrentLanguage;
+
+        string pLanguageFilePath
+        {
+            get { return CFilesAndPaths.pProgramDirectory + @"\language.lng"; }
+        }
+
         public CLanguageWindow()
         {
             InitializeComponent();
@@ -71,12 +85,68 @@
             mComboBoxLanguages.ItemsSource = mLanguages;
         }
 
+        /// <summary>
+        /// Returns the first non-empty line of language.lng, trimmed, or null when the file is
+        /// missing, empty or cannot be read.
+        /// </summary>
+        private string ReadCurrentLanguage()
+        {
+            string path = pLanguageFilePath;
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                StreamReader reader = new StreamReader(path);
+                try
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0)
+                            return line;
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            catch (Exception err)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index in mLanguages whose pValue matches the given culture name, ignoring
+        /// case, or -1 if there is none.
+        /// </summary>
+        private int FindLanguageIndex(string value)
+        {
+            if (string.IsNullOrEmpty(value) || mLanguages == null)
+                return -1;
+            for (int i = 0; i < mLanguages.Count; i++)
+            {
+                if (string.Equals(mLanguages[i].pValue, value, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             InitLanguages();
-            // This must come after InitLanguages, because the ItemsSource has to exist first;
-            // index 0 preselects English.
-            mComboBoxLanguages.SelectedIndex = 0;
+            // This must come after InitLanguages, because the ItemsSource has to exist first.
+            // The language stored in language.lng wins; without it the current UI culture is
+            // tried, and index 0 (English) remains the fallback.
+            mCurrentLanguage = ReadCurrentLanguage();
+            int index = FindLanguageIndex(mCurrentLanguage);
+            if (index < 0)
+                index = FindLanguageIndex(CultureInfo.CurrentUICulture.Name);
+            if (index < 0)
+                index = 0;
+            mComboBoxLanguages.SelectedIndex = index;
 
             // If the icon cannot be loaded, the exception is swallowed and the window keeps its
             // default icon.
@@ -98,10 +168,17 @@
             if (index >= 0)
             {
                 string lang = mLanguages[index].pValue;
+                // Nothing changes when the stored language is picked again, so there is no need to
+                // rewrite the file or restart the program; the window is just closed.
+                if (string.Equals(lang, mCurrentLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Close();
+                    return;
+                }
                 // The StreamWriter overwrites any existing file, leaving a single line such as
                 // "de-DE". These are the same culture strings that CLoginWindow compares
                 // CLanguage.mUILanguage against.
-                StreamWriter writer = new StreamWriter(CFilesAndPaths.pProgramDirectory + @"\language.lng");
+                StreamWriter writer = new StreamWriter(pLanguageFilePath);
                 writer.WriteLine(lang);
                 writer.Close();
                 // A new instance is started first, and then Exit(0) ends this one. The new
